An image encoder knows its width, height and bits per component, but not how many color components each pixel has. Anyone writing a custom encoder therefore cannot work out from it how many bytes one row, or the whole image, of uncompressed data takes, and has to carry the count separately and repeat the arithmetic. Let the component count be set on the encoder, and let it report both sizes, with every row rounded up to a whole byte. Until the count and bit depth are set, both sizes should read as zero. Existing encoders must keep working unchanged.

The encoder is a base class whose Encode does nothing itself; its body is just a comment saying that custom logic goes there. Its value to a derived class is therefore the description of the image it carries. That description has a width and a height from the constructor, plus a bits per component value that is assigned later. It lacks the number of color components in a pixel.

That gap matters because bits per component alone says nothing about the size of a sample row. At 8 bits per component, a row of 100 pixels takes 100 bytes in grayscale, 300 in RGB and 400 in CMYK. With the present members all three look identical: width 100 and depth 8. A derived encoder has to learn the count some other way and then do the sum on its own.

The sum is also easy to get wrong. In PDF image data every row starts on a byte boundary, so the bits of a row are rounded up before multiplying by the height. Take a 10 by 4 image with one component of 1 bit. Packed without regard to rows it would be 40 bits, or 5 bytes. Laid out properly, each row needs 2 bytes and the image needs 8. Having this rule in the base class means each encoder need not restate it.

So I add a componentsPerPixel field with a ComponentsPerPixel property, in the same protected field plus public property form as the input stream next to it. On top of that come two read-only properties: RowLength for one row and DataLength for all rows. For the 10 by 4 example, with both values set to 1, RowLength computes (10 + 7) / 8, which is 2, and DataLength gives 8. For 100 RGB pixels at 8 bits, RowLength is (2400 + 7) / 8, which is 300.

I considered deriving the count from the input stream or the data provider instead of having it assigned. The stream may well hold a color space entry, but an indexed or profile-based space would need real interpretation, and an encoder can also be built from a provider with no stream. I would be guessing at what those types offer. An explicit value works for either source and leaves the decision with the code that knows the image.

I also considered adding the count to the constructors. The comment there already says that bits per component is left at 0 until assigned, so the established pattern is to construct first and then set the sample format. Following it keeps both signatures as they are, and derived classes that chain to them go on compiling. The comment needs to mention the new value too, since it now tells only half of what remains unset.

The unset state needs a defined answer. If either the count or the bit depth is still 0, the product is 0, and (0 + 7) / 8 in integer division is 0, so RowLength and consequently DataLength come out as 0. I prefer this to throwing from a getter: 0 already means not assigned for the bit depth, and I document the same meaning on both sizes. Defaulting the count to 1 would be worse, because an RGB image whose owner forgot to set it would quietly report a third of its true size.

Range is the other thing to watch. The dimensions are ints, and a large image can pass the int limit even when each dimension is modest: 30000 by 30000 RGB at 8 bits is 90000 bytes a row and 2,700,000,000 bytes in total, above int.MaxValue. Both properties therefore return long, and the first factor of the row product is cast to long so that the multiplication happens in the wide type. A derived class that reads row by row may need to cast for a buffer count, which is a small price.

Nothing here reads the input or writes to the output, so Encode behaves as it does today. I only add a remark to its documentation pointing implementers at the two sizes, worded for uncompressed data, because an input stream may probably hold compressed bytes whose length has nothing to do with this arithmetic. One compatibility point remains: a derived class elsewhere that already declares a member with one of these names would hide the new one and get a compiler warning, not an error. That still has to be checked across the program.

A test should construct an encoder, confirm that both sizes are 0 before the sample format is assigned, and then pin the 10 by 4 one-bit case at 2 and 8, since it separates row rounding from total rounding. An RGB case at 8 bits covers the exact multiple, where rounding must not add a byte. The 30000 by 30000 case guards the long arithmetic and needs no pixel data at all. Changing the width, the count or the depth afterwards should show up at once, because the sizes are computed on each read.

@@ -31,6 +31,11 @@
 		protected int bitsPerComponent;
 
 		/// <summary>
+		/// The number of color components per pixel of the image.
+		/// </summary>
+		protected int componentsPerPixel;
+
+		/// <summary>
 		/// Input stream.
 		/// </summary>
 		protected PdfStream input;
@@ -53,7 +58,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ImageEncoder(int width, int height, PdfStream input)
 		{
-			// BitsPerComponent is not set by either constructor and stays 0 until it is assigned.
+			// BitsPerComponent and ComponentsPerPixel are not set by either constructor
+			// and stay 0 until they are assigned.
 			this.width = width;
 			this.height = height;
 			this.input = input;
@@ -126,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of color components per pixel of the image,
+		/// for example 1 for grayscale, 3 for RGB and 4 for CMYK.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int ComponentsPerPixel
+		{
+			get
+			{
+				return componentsPerPixel;
+			}
+			set
+			{
+				componentsPerPixel = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets input stream.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -141,6 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length in bytes of one row of uncompressed image data.
+		/// Each row is padded to a whole number of bytes.
+		/// The value is 0 until BitsPerComponent and ComponentsPerPixel are assigned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long RowLength
+		{
+			get
+			{
+				return ((long)width * componentsPerPixel * bitsPerComponent + 7) / 8;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length in bytes of the whole uncompressed image data.
+		/// The value is 0 until BitsPerComponent and ComponentsPerPixel are assigned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long DataLength
+		{
+			get
+			{
+				return RowLength * height;
+			}
+		}
+
 		#endregion
 
 		#region PUBLIC METHODS
@@ -149,6 +199,10 @@
 		/// Starts image encoding.
 		/// </summary>
 		/// <param name="outputStream">The stream to write encoded image data into.</param>
+		/// <remarks>
+		/// For uncompressed image data, RowLength and DataLength give the number of bytes
+		/// to expect per row and for the whole image.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Encode(Stream outputStream)
 		{
